When the permissions worker finishes, the login code decides what to do next through conditions nested three deep. Opening the main window is written out separately for a blank logo name and for a logo already on disk, while the download setup sits inside the innermost branch. This makes it hard to see when a download is needed and when login simply continues. Please simplify this step so that each outcome reads plainly and the main window is opened from one place there, and drop the unused exception variables. Messages, checks, download and swallowed errors must behave exactly as today.

Cargar_PermisosFin really has three outcomes: the permissions failed and the user gets a message, the logo has to be fetched first, or the login goes straight on to inicio. The present lines do not read that way. After the test on res, everything else lives in an else block, inside it comes the test for a blank logo name, and inside that the test for the file on disk. The call to inicio appears twice, once in the else of the existence test and once in the else of the blank-name test, for what is one and the same decision: nothing has to be downloaded.

The cause is that a single question, whether a logo is missing, is spread over two nested conditions, each with its own else. The flag userExists4 makes it worse, because the name speaks of a user while the value says whether the logo file exists. Someone changing what happens before the main window opens would have to find both calls and keep them in step.

I want the method to state the three outcomes at one level. The failure case shows its message and returns. After that there is one if: when faltaLogo says the logo is missing, descargarLogo starts the download, otherwise inicio runs. The blank-name rule and the existence rule move together into faltaLogo, since both answer the same question, and the comments explaining them move along with them.

I could instead join the two tests into one condition with a logical and inside the present method. That would also remove the duplicate call, but it leaves a long condition followed by four lines of WebClient setup in a method whose job is to choose the next step. Another way would be to let the method fall through to inicio at the end and return early after starting a download, but then an easily missed return would be all that stops the window from opening before the download ends. An explicit if and else is safer to read.

Take Var.logo as three spaces. Today Trim gives an empty string, the outer test fails and its else calls inicio. With the new lines faltaLogo returns false at its first test, without touching the disk, and the else in Cargar_PermisosFin calls inicio. Take "logo.png" with no such file under the base directory: today userExists4 is false and the download starts, and afterwards faltaLogo returns true and descargarLogo starts the same download. If the file is there, both forms go straight to inicio.

Errors need some care. If Var.logo is null, the console line still works, because concatenation accepts null, and then Trim throws. Today that exception lands in the empty catch of Cargar_PermisosFin. I keep both new methods free of their own try blocks and call them inside the existing one, so the exception reaches the same catch. The same holds for a malformed address passed to the Uri constructor. The cast of e.Result also stays where it is, so a missing or non-bool result is still swallowed as the comment above it says.

Two details of the download look improvable, and I leave them alone on purpose. The handler terminado1 is attached after DownloadFileAsync is called; the completion is probably posted back to the window's thread, so it cannot arrive before the handler is attached, and there is no reason to reorder it here. Also, the check looks under the application base directory while the download writes to Var.logo as a relative path, which follows the current directory. When those two differ, the logo would be fetched again on each login. Fixing that changes where a file is stored, which goes beyond a simplification.

Both catch blocks, here and in inicio, name an exception ex that nothing reads, which only gives the compiler something to warn about. Dropping the name keeps the same exceptions caught and the same silence. I do not add reporting, because showing an error where none appears today would be a change the user notices.

The new methods are private, so nothing outside the class can depend on them, and Inicio, which creates a Login with no arguments, is unaffected. Because the class is partial, I still have to check that no other part of it already declares faltaLogo or descargarLogo. terminado1 keeps its public signature. The comment at the top of the file describes the missing-logo path, so I reword it to name the two methods that now carry it.

A test should pin down the choice between the outcomes. A false result shows the message and neither downloads nor opens the main window. A blank name and a file already present each open it exactly once and start no download. A missing file starts one download and opens the window only when terminado1 runs, including when the download ends in an error. With a null logo name the login window should stay open with no exception escaping.

@@ -1,8 +1,9 @@
 /*
  * Finishes the login flow after a background worker reports whether permissions loaded. On failure
  * it shows an error message. Otherwise it makes sure the logo file is present and then opens the
- * Inicio window and closes this one. When the logo is missing locally, it is downloaded
- * asynchronously, and the download's completion handler, terminado1, continues on to inicio.
+ * Inicio window and closes this one. When faltaLogo reports that the logo is missing locally,
+ * descargarLogo downloads it asynchronously, and the download's completion handler, terminado1,
+ * continues on to inicio.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -29,43 +30,51 @@
                 // The worker must set a bool result; a null or non-bool result throws here and is
                 // swallowed by the catch, leaving the login window open.
                 bool res = (bool)e.Result;
-                if (res == false)
+                if (!res)
                 {
                     bases.mensaje(2, "Error de Conexion,intenta de nuevo");
+                    return;
+                }
+                System.Console.WriteLine(Var.logo + "logo");
+                if (faltaLogo())
+                {
+                    descargarLogo();
                 }
                 else
                 {
-                    System.Console.WriteLine(Var.logo + "logo");
-                    // A blank or whitespace-only logo name skips the file check and goes straight
-                    // to inicio.
-                    if (!Var.logo.Trim().Equals(""))
-                    {
-                        // Existence is checked under the application base directory, so a logo
-                        // already present there avoids a download.
-                        bool userExists4 = File.Exists(AppDomain.CurrentDomain.BaseDirectory + Var.logo);
-                        if (!userExists4)
-                        {
-                            Uri uri = new Uri(Var.logos + Var.logo);
-                            WebClient clienteWeb = new WebClient();
-                            clienteWeb.DownloadFileAsync(uri, Var.logo);
-                            clienteWeb.DownloadFileCompleted += terminado1;
-                        }
-                        else
-                        {
-                            inicio();
-                        }
-                    }
-                    else
-                    {
-                        inicio();
-                    }
+                    inicio();
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
             }
 
+        }
+        /// <summary>
+        /// Tells whether the logo has to be downloaded before going on to inicio.
+        /// </summary>
+        private bool faltaLogo()
+        {
+            // A blank or whitespace-only logo name skips the file check: there is nothing to
+            // download.
+            if (Var.logo.Trim().Equals(""))
+            {
+                return false;
+            }
+            // Existence is checked under the application base directory, so a logo already
+            // present there avoids a download.
+            return !File.Exists(AppDomain.CurrentDomain.BaseDirectory + Var.logo);
+        }
+        /// <summary>
+        /// Starts the logo download; terminado1 goes on to inicio once it ends.
+        /// </summary>
+        private void descargarLogo()
+        {
+            Uri uri = new Uri(Var.logos + Var.logo);
+            WebClient clienteWeb = new WebClient();
+            clienteWeb.DownloadFileAsync(uri, Var.logo);
+            clienteWeb.DownloadFileCompleted += terminado1;
         }
         /// <summary>
         /// Runs inicio whether the download succeeded, failed or was cancelled, since e is never
@@ -92,7 +101,7 @@
                 // failure leaves the login open.
                 this.Close();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
             }
         }
